CheckUpdatedValues tests for a missing previous name or date before it compares, although the comparison alone already gives the right answer in those cases. The rule looks more complicated than it is, and readers have to work out whether the extra tests matter. Simplify how the three update flags are decided, so that the rule reads the same for name and dates. Every flag must keep its current result.

CheckUpdatedValues sets three flags, each inside a branch that runs only when the new value is present. Within a branch the present code asks two questions: is the previous value missing, and if not, does it differ from the new one. The first question is redundant in all three cases. NewName is known to be non-blank there, so a null, empty or whitespace PreviousName can never equal it, and the inequality is already true. NewValidFrom and NewValidTo are known to be non-null, and the lifted inequality on DateTime? is true when exactly one side is null.

So I reduce each assignment to new != previous. For the name, IsNullOrWhiteSpace takes a string, so both properties are strings, and != on strings is the same ordinal, case-sensitive comparison as Equals. For the dates, the lifted operator compares the underlying values when both are present, exactly as the two .Value reads do now, and DateTime equality still looks only at ticks. I considered a small helper taking a previous and a new date, but once the null test is gone its body would be a single operator, so it would hide more than it saves.

The outer conditions have to stay. Without them a blank new name against "North" would set the flag to true, whereas today that flag is left alone; likewise a null new date would start overwriting its flag. I also keep the three assignments separate, including the IsNewVlidFromUpdated spelling, because that property is probably declared in the other half of the partial class and may be bound elsewhere. That half calls CheckUpdatedValues, and neither the signature nor the results it relies on change.

Some values show the equivalence. With PreviousName "   " and NewName "North", the present line gives true through the IsNullOrWhiteSpace test; the new line gives true because the strings differ. "North" against "north" is true both ways, and "North" against "North" is false both ways. With PreviousValidFrom null and NewValidFrom 1 March 2020, the present line stops at the null test with true, and the lifted comparison also gives true. If both are 1 March 2020 at midnight, both forms give false.

The comments need to follow the code. The ones explaining the missing-previous case now describe an explicit test that no longer exists, so one comment at the top of the method states why inequality covers it, and the notes on case and Kind stay beside the comparisons they concern. The indentation in this method is uneven, so I align the lines I am rewriting anyway. A test should pin down, for each flag, a missing previous value, an equal one and a different one, plus a missing new value leaving a flag that was already true untouched. The whitespace-only previous name deserves its own case, since it is the least obvious one.

@@ -135,22 +135,23 @@
         /// </summary>
         private void CheckUpdatedValues()
         {
-         if(!string.IsNullOrWhiteSpace(NewName))
-         {
-             // The name counts as updated when no previous name exists or the text differs by an
-             // ordinal, case-sensitive comparison. For example, previous "North" and new "north"
-             // gives true.
-             IsNewNameValueUpdated = string.IsNullOrWhiteSpace(PreviousName) || !NewName.Equals(PreviousName);
-         }
-         if (NewValidFrom != null)
-         {
-             // A null previous date with any new date counts as updated. DateTime equality
-             // compares ticks, so the same ticks give false even if their Kind differs.
-             IsNewVlidFromUpdated = PreviousValidFrom == null || NewValidFrom.Value != PreviousValidFrom.Value;
-         }
-         if (NewValidTo != null)
-         {
-             IsNewValidToDateUpdated = PreviousValidTo == null || NewValidTo.Value != PreviousValidTo.Value;
+            // Inside each branch the new value is present, so a plain inequality also covers a
+            // missing previous value: a blank name or a null date never equals a present one.
+            if (!string.IsNullOrWhiteSpace(NewName))
+            {
+                // The comparison is ordinal and case-sensitive. For example, previous "North" and
+                // new "north" gives true.
+                IsNewNameValueUpdated = NewName != PreviousName;
+            }
+            if (NewValidFrom != null)
+            {
+                // DateTime equality compares ticks, so the same ticks give false even if their
+                // Kind differs.
+                IsNewVlidFromUpdated = NewValidFrom != PreviousValidFrom;
+            }
+            if (NewValidTo != null)
+            {
+                IsNewValidToDateUpdated = NewValidTo != PreviousValidTo;
             }
         }
         #endregion
